The role reveal panel can only ever show scrolls in the slots left after earlier AddScroll calls. Once all slots are used, new scrolls are silently ignored and old ones stay on screen. Callers need a ClearScrolls method that empties the scroll slots so the panel can be reused.

Right now `scrollCount` only ever goes up. `AddScroll` fills the slot at `scrollCount`, turns on its container and image, sets the name and, when a role matches, the two lot labels, and then increments the counter. Nothing resets the counter or the `scrolls` list. If the panel is shown a second time, the new scrolls go into the slots after the old ones. Once `scrollCount` reaches `ScrollImage.Length`, every later `AddScroll` does nothing, and the old scrolls stay visible. The caller probably reuses one `RoleRevealPanel` for the whole game, so this matters as soon as there is more than one reveal.

I want a public `ClearScrolls` that undoes exactly what `AddScroll` does, for the slots it used. I thought about resetting inside `AddScroll` or `Show`, but that would change what current callers get: they call `Show` and `AddScroll` in their own order, and a hidden reset could wipe scrolls they just added. An explicit method that callers opt into keeps today's behaviour unchanged.

The method loops only over indices below `scrollCount`, because those are the only slots `AddScroll` touched. Any slot a scene author left active at or beyond `scrollCount` is left alone. In each used slot it deactivates the container and the image and sets the name and both lot labels to `string.Empty`. Clearing the lot labels matters because `AddScroll` leaves them untouched when no role in `roleLotInfo_` matches the scroll's `Role`. Without clearing, a later unmatched scroll would show the previous scroll's lots. After the loop it clears `scrolls` and sets `scrollCount` to 0. Calling it twice is harmless, since the second call's loop runs zero times. The doc comment on `scrollCount` has to say it can now be reset.

Example: with three `ScrollImage` elements and three scrolls already added, `scrollCount` is 3, and a fourth `AddScroll` today does nothing. After `ClearScrolls`, `scrollCount` is 0 and all three containers are hidden. The next `AddScroll` fills slot 0 again and shows it. A test should check that the count is back to zero, that the used containers are inactive, and that the lot labels are empty afterwards. It should also check that an unmatched scroll added after clearing shows empty lot labels.

@@ -39,7 +39,7 @@
 
     /// <summary>
     /// Index of the next free scroll slot, which is also the count of scrolls shown; scrolls past
-    /// ScrollImage.Length are ignored.
+    /// ScrollImage.Length are ignored. ClearScrolls empties the used slots and resets it to 0.
     /// </summary>
     private int scrollCount = 0;
     private List<CustomizationScrollData> scrolls = new List<CustomizationScrollData>();
@@ -114,6 +114,22 @@
         }
 	}
 
+    public void ClearScrolls()
+    {
+        // Undoes what AddScroll did for every slot it used, so the next AddScroll starts at the
+        // first slot again.
+        for (var i = 0; i < scrollCount; i++)
+        {
+            ScrollContainers[i].SetActive(false);
+            ScrollImage[i].gameObject.SetActive(false);
+            ScrollNameLabel[i].SetText(string.Empty);
+            ScrollYourLotsLabel[i].SetText(string.Empty);
+            ScrollTotalLotsLabel[i].SetText(string.Empty);
+        }
+        scrolls.Clear();
+        scrollCount = 0;
+    }
+
 	public void SetConsumedScroll(CustomizationScrollData scrollData)
 	{
 		WaterWheelController.SetScrollConsumed(scrollData);
